Code that keeps something derived from the printers book, such as a list of printers on screen, cannot learn that the book has changed. It has to poll the version and compare it itself. Let other code subscribe and be told after every successful save, and after a reload that brings in a different version from the one held before. A reload that finds the same version should stay silent, as should the first load and direct changes to the version. Subscribers must not be called while the save or reload still holds its own lock. Stored data must not change.

The book already has what it needs to recognise a change. The version starts as an empty string, is replaced by a new GUID string, and Persist stamps it before each write, so every saved copy carries a different value. What is missing is anything that acts on it. Update ends as soon as the lock is released, and Persist ends the same way. A caller that wants to react has to read Version before and after, and code elsewhere in the process that did not make the call learns nothing at all.

I want a static event, VersionChanged, raised from the two operations that complete a transition. Persist raises it every time it gets to its end, because it has just stamped a new GUID and there is nothing to compare. Update has to compare, because a reload often finds exactly what is already in memory. So it remembers the version on entry and raises the event only if the value differs once the reload is over.

The tempting shorter route is to raise from the Version setter, since that is one of the places where the value changes. I decide against it. The setter is public and probably is what the reader uses to fill the value, so handlers could run in the middle of a load, under the writer lock, with the collections perhaps only partly filled. It would also report a version that Persist has stamped but not yet written, if the stamping went through it. Having Update return a flag is no better: it informs only the direct caller, and changing the return type could break code that passes the method as a delegate.

The position of the call matters. In both methods it comes after the finally block, so the method has given back its own hold on the writer lock before any handler runs. A handler may well hand work to another thread that needs the printers, and waiting on that under the lock would invite a timeout. If the caller itself already holds the lock, that outer hold remains, which is the caller's business. It also means that an exception leaving the method skips the notification, while a retry that succeeds after an ApplicationException still gets to it.

Take a process holding version "11111111-1111-1111-1111-111111111111" while another one has saved "22222222-2222-2222-2222-222222222222". Today Update leaves the second value in Version and returns silently; with the event, each handler is called once after the lock is released. If the stored value is still the first one, both strings are equal and nothing is raised, so an on-screen list is not rebuilt for nothing.

Some edges are worth accepting knowingly. The version is remembered before the lock is taken, so two overlapping Update calls may both notify for one change; an extra refresh is harmless. If printers are altered in memory without a new version and Update then restores the stored ones, the versions match and no event comes, because the version is the only measure of change here. A handler that throws does so out of Persist or Update, though the save or reload is already complete. A handler that calls Persist would trigger itself again, so handlers should only read.

The event's backing field is a new static field on a type whose static data is stored, so it carries the NonSerialized attribute to keep it out of the saved copy. Whether the serialization context honours that for an event's field still has to be checked against a saved file. Being static, the event also keeps its subscribers alive until they detach, which its comment should say. Label printing only looks printers up through PrintersBook.Printers, and those lookups are unaffected.

Tests should pin down that Persist notifies once, with the new version already visible to the handler, and that Update notifies for a different stored version but not for the same one. They should also assign Version directly and call UpdateVersion on its own, expecting silence from both. A final case should make the write fail and confirm that no handler runs.

@@ -40,6 +40,16 @@
 		/// </summary>
 		static string version = "";
 
+		/// <summary>
+		/// Raised after every successful Persist, and after an Update that brought in a version other
+		/// than the one held before it. The first load in the static constructor raises nothing.
+		/// The sender is null. Handlers run on the thread that called Persist or Update, after that
+		/// call has released its own hold on the writer lock. The event is static, so a subscriber
+		/// stays alive until it detaches its handler.
+		/// </summary>
+		[field: NonSerialized]
+		public static event EventHandler VersionChanged;
+
 		static PrinterMappingCollection printerMappings = new PrinterMappingCollection();
 
         static PrintersBook()
@@ -105,13 +115,23 @@
                 if (writeLocked)
                     printers.Locker.ReleaseWriterLock();
             }
+
+            // Reached only when the write succeeded. UpdateVersion always sets a new value, so there
+            // is nothing to compare here.
+            OnVersionChanged();
         }
 
         /// <summary>
         /// Обновить состояние принтера из репозитория
         /// </summary>
+        /// <remarks>
+        /// Raises VersionChanged when the reloaded version differs from the one held before the call.
+        /// </remarks>
         public static void Update()
         {
+            // Remembered before the reload, which may overwrite it.
+            string previousVersion = version;
+
             // Same pattern as the static constructor: reload under the writer lock, log and retry
             // once on an ApplicationException, and release the lock only if it was taken.
             bool writeLocked = false;
@@ -132,6 +152,22 @@
                 if (writeLocked)
                     printers.Locker.ReleaseWriterLock();
             }
+
+            // An unchanged version means that the stored copy is the one already loaded.
+            if (version != previousVersion)
+                OnVersionChanged();
+        }
+
+        /// <summary>
+        /// Calls the VersionChanged handlers, if there are any. Must be called only after the writer
+        /// lock taken by the calling method has been released.
+        /// </summary>
+        static void OnVersionChanged()
+        {
+            // The local copy stays valid if another thread detaches the last handler meanwhile.
+            EventHandler handler = VersionChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -166,7 +202,8 @@
 
 		/// <summary>
 		/// The public setter lets any caller replace the value, and nothing here checks its format.
-		/// Persist overwrites it before every save.
+		/// Persist overwrites it before every save. Neither setting it nor calling UpdateVersion
+		/// raises VersionChanged.
 		/// </summary>
 		public static string Version
 		{
